Sequence arrows can end up with attachments that no longer fit the diagram. Once an arrow is on the canvas and then loses its SinkItem, or is reconnected to a target outside every swimlane, its old swimlane switch marker stays at a crossing that no longer matters. An arrow whose end point sits outside every lane gets a switch marker even when source and target share a lane. Route labels can also pile up: more than one is never cut back, and only one is removed per read when the label no longer applies. Each arrow should show one current marker and at most one route label.

The arrow keeps two kinds of attachment in line with the diagram, and both can drift away from what the diagram shows. I want each of them to converge to exactly what the current endpoints call for, whatever state the arrow was in before.

Start with the swimlane switch marker. RefreshIntersectionAttachments runs on every PathChanged. It has three early returns: no Canvas, no SinkItem, or a TargetItem that is not in a swimlane. The comment above them says plainly that existing markers are then left exactly as they are. Leaving things alone is sensible for an arrow that is off the canvas, since there is nothing to compute against. For the other two cases it is wrong. Say an arrow runs from a task in lane A to a task in lane B and carries a marker. The user reconnects its head to an item outside every lane. TargetItem.ParentSwimlane is now null, the method returns at once, and the marker stays at a splitter crossing that no longer belongs to any switch. The same happens when the arrow has lost its SinkItem while still on the canvas.

So I split the guard. Canvas == null still returns without touching anything. I keep that because an arrow that is taken off the canvas and put back should probably not lose its markers just for a moment in between. When the arrow is on the canvas but has no SinkItem, or its TargetItem has no ParentSwimlane, the markers are dropped first and then the method returns. A lane switch cannot be defined in that state, so no marker is the only state that is true to it.

Dropping markers now happens in two places. So I move the existing expression, Attachments = Attachments.Where(x => !(x is SwimlaneSwitchAttachment)).ToList(), into a small private method and call it from both. I keep it unconditional. Today the list is always replaced with a filtered copy, and I do not want to change when the list instance gets swapped. Anything that relies on that should see the same thing as before.

The second weakness is in the last branch of the decision. When sink and target share a lane, the code compares SinkItem.ParentSwimlane with Canvas.SwimlaneContainer.SwimlaneAtPointOrNull(TargetPoint). The method name says it can return null. It does when the arrow's end point lies just outside every lane, for instance on the outer border of the container. SinkItem.ParentSwimlane is not null when the sink sits in a lane, so the comparison reads lane A != null, which is true. A marker is then added although the arrow starts and ends in lane A. For example, take an arrow from a task in lane A to another task in lane A. It bends through lane B and its TargetPoint lands a pixel outside the container. The intersection is found, the second branch is skipped because both items are in lane A, and the third branch adds a marker. With the change, the lane at the target point is read once into a local. The third branch then needs that local to be non-null before it compares. In the same example there is no marker.

I considered falling back to TargetItem.ParentSwimlane when no lane is found at the point. That would give the same answer here. But it relies on the two lane expressions having types that mix under ??, which I would still have to check. Requiring a non-null lane avoids that and says what I mean: a point outside every lane is no evidence of a switch. A real switch between different lanes is still caught by the branch before it. That branch compares the two items' lanes directly and does not look at the point at all.

The join task rule stays as it is. Markers are cleared before that check, so an arrow into a join task still ends up with none. The same holds after the new guard.

Now the route label. The Attachments getter adds a NamedRouteAttachment when SinkItem is a decision task or an unpinned user task and none exists. Otherwise it removes the first one it finds. That has two holes. First, nothing ever cuts duplicates down while a label is wanted. The check is only "is there any", so two labels stay two on every later read. Second, when no label is wanted, one read removes only one label. An arrow that somehow carries two keeps one after the first read and is clean only after a second.

Duplicates are not far-fetched. The model serializer builds a SequenceArrow with an object initializer and then calls Attachments.Add with each stored attachment. If the initializer has already set a decision task as SinkItem, which is probably the case, the getter runs before Add does. It creates a fresh empty label, and then the stored label is appended. The arrow then holds two NamedRouteAttachment items, and under the current getter it keeps both for good. They would be drawn on top of each other and probably written out twice on the next save.

The getter now collects all route labels into a list before deciding. If a label is wanted and there is none, it adds one as before. If there are several, it keeps the last and removes the others. If no label is wanted, it removes every one. I keep the last rather than the first because of how the duplicates arise. The automatic label is created during the read that comes before an explicit Add, so the explicitly added label, the one that carries stored data, is always the later one. Keeping the first would throw away the user's text in favour of an empty placeholder. I also collect the labels into a list before removing them, so I never change base.Attachments while enumerating it.

The condition itself moves into a private property, NeedsRouteLabel. It uses a pattern match for the user task instead of the is-check followed by an as-cast. The rule stays the same: decision task, or user task that is not pinned. A private property keeps the getter readable and gives the rule one place to live, with no new public surface.

From a caller's view, Attachments still returns base.Attachments, and Add on it still works as the serializer uses it. An arrow with exactly zero or one label behaves as before. Only arrows with several labels change, and only toward one or none. RefreshIntersectionAttachments still reads Attachments, so a refresh also tidies route labels as a side effect, which it did partly before. The file header comment describes both mechanisms, and I update it so it no longer says only that markers are rebuilt whenever the path changes and that labels are toggled one at a time. The comment above the early returns is replaced too.

Tests should pin down several things. An arrow on a canvas whose target moves from a lane item to an item outside any lane loses its marker after the next path change. An arrow with no canvas keeps its markers. An arrow whose TargetPoint lies outside every lane, between two items in the same lane, gets no marker. An arrow between items in different lanes still gets one. For labels: after adding a stored label to an arrow whose SinkItem is a decision task, reading Attachments yields exactly one NamedRouteAttachment, and it is the added instance. After SinkItem changes to a pinned user task, one read yields none, even if two were present before.

@@ -2,8 +2,10 @@
  * Control-flow arrow between steps, drawn with a shared 2-pixel black pen with an arrowhead, plus
  * a color map per render state. It keeps two kinds of attachment in step with the diagram. A
  * swimlane switch marker sits at the last swimlane splitter crossing and is rebuilt whenever the
- * path changes. A route label is added or removed each time Attachments is read, depending on
- * whether SinkItem is a decision task or an unpinned user task. Copy duplicates the points and
+ * path changes; on a canvas it is dropped once the arrow has no SinkItem or its TargetItem is
+ * outside every swimlane. Each time Attachments is read the route labels are brought to exactly
+ * one while SinkItem is a decision task or an unpinned user task, and to none otherwise, so
+ * duplicates never survive a read. Copy duplicates the points and
  * deep-clones Tag, and carries the swimlane switch configuration and text only on request.
  */
 using System.Collections.Generic;
@@ -54,16 +56,26 @@
         }
         public void RefreshIntersectionAttachments()
         {
-            // Until the arrow is on a canvas, has a SinkItem, and its TargetItem sits in a
-            // swimlane, existing markers are left exactly as they are.
+            // Off the canvas the markers are left exactly as they are, so an arrow that is taken
+            // off and put back keeps them until its path changes again.
             if (Canvas == null) { return; }
-            if (SinkItem == null) { return; }
-            if (TargetItem?.ParentSwimlane == null) { return; }
+
+            // On the canvas, an arrow without a SinkItem, or whose TargetItem is not in a
+            // swimlane, cannot switch lanes, so any marker left from an earlier route is dropped.
+            if (SinkItem == null || TargetItem?.ParentSwimlane == null)
+            {
+                RemoveSwimlaneSwitchAttachments();
+                return;
+            }
             
             // Only switch markers are dropped, so route labels and other attachments survive and
             // each refresh adds at most one new marker.
-            Attachments = Attachments.Where(x => !(x is SwimlaneSwitchAttachment)).ToList();
+            RemoveSwimlaneSwitchAttachments();
             var lastIntersection = IntersectionT<SwimlaneSplitter>.GetLastIntersection(this, Canvas.SwimlaneContainer.Swimlanes);
+
+            // A target point outside every lane has no lane to compare against, so it cannot by
+            // itself make the arrow count as switching lanes.
+            var laneAtTarget = Canvas.SwimlaneContainer.SwimlaneAtPointOrNull(TargetPoint);
 
             // Arrows into a join task end up with no marker, even when they cross lanes, because
             // the old ones were removed above.
@@ -75,10 +87,15 @@
             {
                 Attachments.Add(new SwimlaneSwitchAttachment(this, lastIntersection));
             }
-            else if (lastIntersection != null && SinkItem.ParentSwimlane != Canvas.SwimlaneContainer.SwimlaneAtPointOrNull(TargetPoint))
+            else if (lastIntersection != null && laneAtTarget != null && SinkItem.ParentSwimlane != laneAtTarget)
             {
                 Attachments.Add(new SwimlaneSwitchAttachment(this, lastIntersection));
             }
+        }
+
+        private void RemoveSwimlaneSwitchAttachments()
+        {
+            Attachments = Attachments.Where(x => !(x is SwimlaneSwitchAttachment)).ToList();
         }
 
 
@@ -123,26 +140,40 @@
         {
             get
             {
-                // Reading Attachments syncs the route label: one NamedRouteAttachment is added if
-                // missing while SinkItem is a decision or unpinned user task, and otherwise only
-                // the first one found is removed.
-                if (SinkItem is DecisionTaskItem || (SinkItem is UserTaskItem && !((SinkItem as UserTaskItem).IsPinned)))
+                // Reading Attachments syncs the route label: while SinkItem is a decision or
+                // unpinned user task exactly one NamedRouteAttachment is kept, and otherwise
+                // every one of them is removed.
+                var attachments = base.Attachments;
+                var routeLabels = attachments.OfType<NamedRouteAttachment>().ToList();
+                if (NeedsRouteLabel)
                 {
-                    if (!base.Attachments.OfType<NamedRouteAttachment>().Any())
+                    if (routeLabels.Count == 0)
                     {
-                        base.Attachments.Add(new NamedRouteAttachment(this));
+                        attachments.Add(new NamedRouteAttachment(this));
+                    }
+                    else
+                    {
+                        // Several labels build up when a stored label is added after one was
+                        // created automatically; the last one added is kept, the earlier dropped.
+                        foreach (var duplicate in routeLabels.Take(routeLabels.Count - 1))
+                        {
+                            attachments.Remove(duplicate);
+                        }
                     }
                 }
                 else
                 {
-                    if (base.Attachments.OfType<NamedRouteAttachment>().Any())
+                    foreach (var routeLabel in routeLabels)
                     {
-                        base.Attachments.Remove(base.Attachments.OfType<NamedRouteAttachment>().First());
+                        attachments.Remove(routeLabel);
                     }
                 }
-                return base.Attachments;
+                return attachments;
             }
         }
+
+        private bool NeedsRouteLabel =>
+            SinkItem is DecisionTaskItem || (SinkItem is UserTaskItem userTask && !userTask.IsPinned);
 
         /// <summary>
         /// Sequence arrows report that they can connect to any item type.
